Views that show a channel's level or position as text can only change the numeric precision by writing a full composite format string, and for angles they must repeat the degree sign too. Let callers simply state how many decimals they want for the level, the angle and the distance. Invalid counts should be rejected with an exception. Existing calls and default texts must stay as they are, and existing factory implementations must keep compiling.

The factory interface takes precision only in the form of composite format strings. CreateLevelTextPresenter has a format parameter that defaults to "{0:0.0}", and CreatePositionTextPresenter has degreeFormat "{0:0}°" and distanceFormat "{0:0.0}". A view that merely wants one more digit has to know that syntax, and for the angle it also has to carry the degree sign along. If it forgets the sign, nothing complains and the text just loses its unit. The existing callers already spell such strings out: the meter bridge item and the source list item both pass literals equal to the defaults.

The obvious place for a decimals setting would be the interface itself, but PresenterFactory implements it, so any further abstract member stops that class from compiling. A member with a default body would avoid this, but it depends on the language version and runtime the Unity project targets, which I would have to check. Extension methods on IPresenterFactory need neither. They translate a count into a format string and hand over to the existing methods, so every implementation gets the option without work of its own.

I also don't want to reuse the existing method names. For the level text, a call with channel, behaviour and 2 already fits the interface method, where the 2 means textLength. C# prefers an applicable instance method over an extension, so such a call would silently set the length instead of the precision. A distinct WithDecimals ending keeps the two meanings apart, and I use it for the position text as well for consistency.

The counts have to line up with the present defaults. One decimal must yield exactly "{0:0.0}" and zero must yield "{0:0}" with no trailing point, so zero needs its own branch. Today a level of 3.14 is shown as "3.1"; asking for two decimals produces "{0:0.00}" and so "3.14". An azimuth of 45.4 and a distance of 1.26 give "45°" and "1.3" by default; with one and two decimals they become "45.4°" and "1.26". A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException before any presenter is created.

More decimals make longer strings, and the level text has a textLength of 6. A level of -12.345 with three decimals takes seven characters. What the presenter does with text beyond that length is probably truncation, but that still has to be checked in the implementation. I therefore keep textLength as an optional argument with the same default, so that a caller can widen it, and I don't guess a larger value on its behalf.

Tests can use a fake factory that records the strings it receives. They should pin zero, one and two decimals for the level, the degree sign together with separate counts for angle and distance, textLength being passed through, and the exception for a negative count with no call reaching the factory. The comments on the two existing methods should point to the simpler route, since that is where someone looking for precision starts reading.

@@ -24,13 +24,16 @@
         IDisposable CreateLevelPresenter(IVirtualChannel channel, ILevelBehaviour behaviour);
         /// <summary>
         /// textLength and format control the level string; with the defaults, 3.14 is shown as
-        /// "3.1".
+        /// "3.1". To choose only the number of decimals, see
+        /// <see cref="PresenterFactoryDecimalExtensions.CreateLevelTextPresenterWithDecimals"/>.
         /// </summary>
         IDisposable CreateLevelTextPresenter(IVirtualChannel channel, ILevelTextBehaviour behaviour, int textLength = 6,
             string format = "{0:0.0}");
         IDisposable CreateSpatializedStatePresenter(IVirtualChannel channel, ISpatializerIndicatorBehaviour behaviour);
         /// <summary>
-        /// With the defaults, azimuth 45.4 is shown as "45°" and distance 1.26 as "1.3".
+        /// With the defaults, azimuth 45.4 is shown as "45°" and distance 1.26 as "1.3". To choose only the
+        /// number of decimals, see
+        /// <see cref="PresenterFactoryDecimalExtensions.CreatePositionTextPresenterWithDecimals"/>.
         /// </summary>
         IDisposable CreatePositionTextPresenter(IVirtualChannel channel, IPositionTextBehaviour behaviour,
             string degreeFormat = "{0:0}°", string distanceFormat = "{0:0.0}");
@@ -46,4 +49,36 @@
         /// </summary>
         IDisposable CreateGainTextPresenter(IVirtualParameter parameter, IGainTextBehaviour behaviour);
     }
+
+    /// <summary>
+    /// Creates text presenters from a number of decimals instead of a format string.
+    /// </summary>
+    public static class PresenterFactoryDecimalExtensions
+    {
+        /// <summary>
+        /// With two decimals, 3.14 is shown as "3.14". More decimals may need a larger textLength.
+        /// </summary>
+        public static IDisposable CreateLevelTextPresenterWithDecimals(this IPresenterFactory factory,
+            IVirtualChannel channel, ILevelTextBehaviour behaviour, int decimals, int textLength = 6)
+        {
+            return factory.CreateLevelTextPresenter(channel, behaviour, textLength, NumberFormat(decimals));
+        }
+
+        /// <summary>
+        /// With one and two decimals, azimuth 45.4 is shown as "45.4°" and distance 1.26 as "1.26".
+        /// </summary>
+        public static IDisposable CreatePositionTextPresenterWithDecimals(this IPresenterFactory factory,
+            IVirtualChannel channel, IPositionTextBehaviour behaviour, int degreeDecimals, int distanceDecimals)
+        {
+            return factory.CreatePositionTextPresenter(channel, behaviour,
+                NumberFormat(degreeDecimals) + "°", NumberFormat(distanceDecimals));
+        }
+
+        private static string NumberFormat(int decimals)
+        {
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            return decimals == 0 ? "{0:0}" : "{0:0." + new string('0', decimals) + "}";
+        }
+    }
 }
